A data filter can be loaded, stored, copied and written back, but nothing can be learned from it. Its content is one block of raw XML, so code that wants to know the filter type or the mask has to take that block apart itself. Make each of the filter's children (DATA-FILTER-TYPE, MASK, MAX, MIN, OFFSET, PERIOD, X) readable on DataFilter as text, telling an absent child apart from an empty one. Content that is not well-formed XML may raise an XML error on reading a child. The stored data and the exported XML must stay exactly as they are.

The class summary states the limit plainly: the model does not break the filter's content down, it keeps it as read and writes it back unchanged. That is fine for a round trip, and WriteToXml shows how little is needed for it, since it passes the stored string to XmlFragment.Write after the base part. It is not enough for anyone who wants to know what the filter says. The names of the seven children stand in the summary, yet no member answers for any of them.

What a caller can do today is take the raw string through OpenAccessEnhancedGetcontent and parse it. That accessor is ORM plumbing by its name, and every caller would have to rediscover that the string is a run of sibling elements without a root, which an XML reader with default settings rejects at the second element. This knowledge belongs next to ReadFromXml and WriteToXml, so the class itself should answer the question.

The obvious alternative is to break the content down properly: read each child in ReadFromXml, keep seven persisted fields and write them back one by one. I decide against it. It changes the database schema, leaves existing rows with a string that has to be migrated, and loses whatever the seven fields do not cover, such as attributes, comments or an unexpected child. The promise to write the element back unchanged is worth more than a tidy field layout.

So the string stays the single source of truth and the new members are a read-only view on it. Each property names its element and asks one private method, ReadChildText, for the text. Nothing new is registered with the ORM: the field list in the static constructor keeps its one entry for content, and I say so there, because someone who sees seven new properties may well wonder whether they need slots too.

I look the child up on every access instead of keeping parsed values on the object. A filter holds a handful of short elements, so the parse is small. Kept values, on the other hand, would have to be dropped whenever the string changes, and in an ORM-managed object that can happen from outside normal calls. Going through OpenAccessEnhancedGetcontent each time means the properties see the same string that WriteToXml writes, which is the property I care about most.

The reader needs ConformanceLevel.Fragment, because several top-level elements are not a document. I match on LocalName and ignore the namespace. Whether the stored string carries namespace declarations depends on how XmlFragment.ReadRemaining produces it, which I should still check, but with the local name both forms work. Only elements at depth 0 count, so a nested element that happens to be called MIN inside some other child is never mistaken for the filter's own minimum.

This also rests on the stored string beginning with the filter's children and not with the FILTER element itself. The comment in ReadFromXml says the string starts where the base reading stopped, so that is probably so, but a test with a really imported filter should confirm it, since a wrapping element would make every property return null.

Take the content <DATA-FILTER-TYPE>MASKED-NEW-EQUALS-X</DATA-FILTER-TYPE><MASK>255</MASK><X>3</X>. Under the present lines the only thing to be had is that whole string. Under the new ones DataFilterType gives MASKED-NEW-EQUALS-X, Mask gives 255, X gives 3, and Min, Max, Offset and Period give null because no such element exists.

Absent and empty are different statements, so I keep them apart. For the content <MASK/><MIN> 0x10 </MIN>, Mask is the empty string and Min is 0x10 with the surrounding blanks trimmed, while Max is null. A filter fresh from the constructor with an owner has no content, so all seven are null; ReadChildText returns before it creates a reader in that case. I add that to the constructor's summary.

I return text and not numbers. The example 0x10 already shows why: a value may be written in hexadecimal, and it may also be a formula or exceed the range of the integer type I would pick. Converting in this class would force a choice that some callers would find wrong, and a failed conversion would hide a value that is plainly there. For the same reason the filter type stays a string and not an enumeration, so an unknown type is still reported as written.

A value can have markup inside it. ReadElementText therefore collects all text and CDATA below the child until the reader is back at depth 0, so <MAX><A>4</A>+1</MAX> yields 4+1. That loses the structure, but a caller who needs it still has the raw content, and the documentation on the first property states that nested text is included. Comments are skipped, because only the two text node types are appended.

Content that is not well-formed makes the XML reader throw an XmlException, and I let it through. Returning null would claim that the child is absent, which is a wrong answer, not a missing one. The lookup stops at the requested child, so for <MASK>255</MASK><X> the Mask property still gives 255 while X throws. The important part is that loading and writing do not go through the new code at all, so a filter with odd content is handled there just as it is now.

The copy constructor hands the source's string to the copy, so the copy answers with the same values without further work. Setters are left out on purpose: changing one child would mean rewriting the string with the right position and namespace, and that deserves its own decision. IDataFilter also stays as it is, because a new member there would oblige any other implementer to follow; code holding only the interface has to wait for that or work with the class.

Tests should pin down the example with three children, null for a missing one against the empty string for <MASK/>, trimming, a nested element with the name of another child being ignored, and text gathered from inside a child. One case should set new content after a property has been read and expect the new value, which guards the choice to hold no parsed copy. A last one should read every property and then compare the written XML with that of an untouched filter, since the view must never alter what it looks at.

@@ -6,9 +6,13 @@
  * OpenAccessEnhancedGetcontent and OpenAccessEnhancedSetcontent pair, which bypass or use the
  * state manager depending on whether the object is managed. Copying runs through
  * CreateElementForCopy and the copy constructor, which carries the string over.
+ * The properties DataFilterType, Mask, Max, Min, Offset, Period and X look single children up in
+ * that string on each access. They are a read-only view and are not persisted themselves.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -20,8 +24,8 @@
 {
     /// <summary>
     /// The filter of a nonqueued receiver com spec (FILTER: DATA-FILTER-TYPE, MASK, X, MIN, MAX,
-    /// OFFSET, PERIOD). The model does not break its content down: it keeps it as read and writes
-    /// it back unchanged.
+    /// OFFSET, PERIOD). The model keeps the content as read and writes it back unchanged; the text
+    /// of the single children can be read through the properties, which never alter it.
     /// </summary>
     [Telerik.OpenAccess.Persistent]
     public class DataFilter : ARObject, IDataFilter
@@ -33,6 +37,15 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount = 1;
 
+        // Local names of the filter's children as they appear in content.
+        private const string DataFilterTypeElement = "DATA-FILTER-TYPE";
+        private const string MaskElement = "MASK";
+        private const string MaxElement = "MAX";
+        private const string MinElement = "MIN";
+        private const string OffsetElement = "OFFSET";
+        private const string PeriodElement = "PERIOD";
+        private const string XElementName = "X";
+
         /// <summary>
         /// Raw XML of the element's remaining content; null until read or set.
         /// </summary>
@@ -46,6 +59,8 @@
             {
                 new PersistentClassesRegistry.RegistryFieldInfo(typeof(DataFilter).GetField("content", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "Content"),
             };
+            // content stays the only field registered here: the properties for the single children
+            // are derived from it and need no slot.
             // The factory creates an instance with the parameterless constructor, which leaves all
             // fields for the ORM to fill.
             PersistentClassesRegistry.RegisterType(typeof(DataFilter), null, fields, typeof(ARObject), () => new DataFilter());
@@ -57,7 +72,10 @@
         {
         }
 
-        /// <summary>A new, empty filter contained in <paramref name="owner"/>.</summary>
+        /// <summary>
+        /// A new, empty filter contained in <paramref name="owner"/>. The properties for its
+        /// children are all null until content is read or set.
+        /// </summary>
         public DataFilter(BaseElement owner)
             : base(owner)
         {
@@ -72,6 +90,53 @@
             OpenAccessEnhancedSetcontent(this, OpenAccessEnhancedGetcontent(source));
         }
 
+        /// <summary>
+        /// Text of DATA-FILTER-TYPE. Like all the child properties below, it is the trimmed text as
+        /// written, including text nested deeper in the child; null when the child is absent and
+        /// empty when it is there without text.
+        /// </summary>
+        /// <exception cref="XmlException">The content is not well-formed.</exception>
+        public string DataFilterType
+        {
+            get { return this.ReadChildText(DataFilterTypeElement); }
+        }
+
+        /// <summary>Text of MASK, or null when absent.</summary>
+        public string Mask
+        {
+            get { return this.ReadChildText(MaskElement); }
+        }
+
+        /// <summary>Text of MAX, or null when absent.</summary>
+        public string Max
+        {
+            get { return this.ReadChildText(MaxElement); }
+        }
+
+        /// <summary>Text of MIN, or null when absent.</summary>
+        public string Min
+        {
+            get { return this.ReadChildText(MinElement); }
+        }
+
+        /// <summary>Text of OFFSET, or null when absent.</summary>
+        public string Offset
+        {
+            get { return this.ReadChildText(OffsetElement); }
+        }
+
+        /// <summary>Text of PERIOD, or null when absent.</summary>
+        public string Period
+        {
+            get { return this.ReadChildText(PeriodElement); }
+        }
+
+        /// <summary>Text of X, or null when absent.</summary>
+        public string X
+        {
+            get { return this.ReadChildText(XElementName); }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             // Overriding this keeps the copy a DataFilter and sends it through the copy
@@ -83,7 +148,8 @@
         {
             base.ReadFromXml(reader, header);
             // Runs after the base has read its part, so the stored string starts where the base
-            // reading stopped.
+            // reading stopped. No child is interpreted here; that waits until one of the child
+            // properties is read.
             OpenAccessEnhancedSetcontent(this, XmlFragment.ReadRemaining(reader));
         }
 
@@ -95,6 +161,53 @@
             XmlFragment.Write(writer, OpenAccessEnhancedGetcontent(this));
         }
 
+        /// <summary>
+        /// Text of the filter's direct child <paramref name="elementName"/>, or null without one.
+        /// </summary>
+        private string ReadChildText(string elementName)
+        {
+            string xml = OpenAccessEnhancedGetcontent(this);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            // The children stand side by side without a root element, hence a fragment.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read())
+                {
+                    // Depth 0 keeps equally named elements inside another child out.
+                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName)
+                    {
+                        return ReadElementText(reader);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Trimmed text of the depth 0 element the reader stands on.</summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                // The end tag is back at depth 0 and ends the loop.
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        text.Append(reader.Value);
+                    }
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetcontent(DataFilter owner)
         {
